When something is wrong with a pet, one fault quietly takes other behaviour down with it. A worker job whose harness has no structure object fails with a bare null reference after the AI has already been pointed at the target. A job that arrives before the pet has its AI also dies without explanation. A missing blob shadow keeps the pet from ever listening for jobs, and a view model of the wrong kind is never named.

Each fault should be logged with the pet and the cause. A job that cannot be taken must leave the AI untouched, and the pet's unaffected behaviour should keep working.

The worker job handler checks only that the message is for this character. It then enables the path finder, stores the target and the harness, marks the action as pending, and finally reads StructureType through message.Harness.UserStructureObject. That last read is the first time anything finds out whether the harness has a structure object. If it has none, the handler throws once the AI has already been told to go somewhere, and the pet is left holding a job with no matching structure type.

The other ways a job can fail are just as opaque. The handler's own comment says it needs AddAI to have run, but nothing checks that it has, so an early message probably ends in a plain null reference. A harness that is gone fails at message.Harness.gameObject, after the path finder is already enabled. None of these exceptions says which pet was involved or what was absent, and with several pets in a scene that is the first thing someone reading the log needs.

Two more faults in this class spread in the same way. In OnCharacterArt_LoadCompleted the blob is moved before the pet subscribes to WorkerJobMessage, so a null CharacterBlob costs the pet every later job over a cosmetic shadow. In the delayed binding, the ShowAnimation subscription comes first and relies on the view model being a PetViewModel. If it is some other type, the weak subscription probably rejects the property, and the subscription to DesireServingSpotState that follows never happens.

For jobs, I want the whole message judged before the first write. A small method that returns the reason a job cannot be taken, or null when it can, keeps the checks in one place and leaves the existing writes as they are. The order of its checks matters: the AI rig comes first, since the navigator probably hangs off it, and the harness comes before its structure object.

I considered wrapping the handler in a try/catch and logging there. That would name the pet, but it would catch the failure after some of the writes and would need code to undo them, including whatever value action_type held before. Checking first avoids any undoing. I also considered keeping an early job and replaying it once the AI exists. That would be new behaviour with its own questions, such as whether the harness is still wanted by then, so such a job stays lost as it is today, only now with an explanation.

Take a pet object named Rex with character id 17 and a job for harness Mill whose UserStructureObject is null. Today target and target_harness are both set to Mill, the action becomes pending, and then reading StructureType throws. With the check in front, the log says "Pet 'Rex' (character 17) cannot take the worker job: harness 'Mill' has no structure object." and neither the path finder nor the memory is touched. For a job with everything in place the check returns null and the same writes run in the same order.

For the blob, take the same pet with CharacterBlob null. Today the assignment to localPosition throws and Subscribe is never reached. Afterwards an error reports the missing shadow and the pet still subscribes. When the blob exists it goes to the same position, (0, 0.01, -0.2). The view model case follows the same pattern: the wrong type is named in the log and the character object subscriptions go ahead.

A few edges need care. Harness exposes gameObject, so it is a Unity component, and comparing it with null also catches one that has been destroyed, which is why the text says missing or destroyed. A null StructureType on a valid structure object is still written as it is now, because I have no grounds to call it a fault. The label for the pet has to tolerate a missing view model, since the art may finish loading before binding, and it falls back to the object name alone. I use LogError because these cases mostly surface as exceptions today, and I pass the view as context so that clicking the entry highlights the pet.

One consequence is visible from outside: whoever publishes an impossible job no longer risks an exception from this handler, only a log entry. Tests should pin down that a job without a structure object, without a harness or without an AI rig changes no memory and logs one error with the id, that a job for another character logs nothing, and that a pet without a blob still takes a valid job.

@@ -1,7 +1,8 @@
 /*
  * Pet character view. Besides forwarding serving-spot and leave-structure changes into AI memory,
  * it moves its blob shadow back and listens for worker job messages addressed to its character. A
- * matching message points the AI at the message's harness and marks the action as pending.
+ * matching message points the AI at the message's harness and marks the action as pending. A job
+ * the pet cannot take is reported and leaves the AI as it was.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -21,8 +22,16 @@
         this.DelayBind(() => {
             // This subscription is on the view model itself rather than the character object, with
             // the view model cast to PetViewModel.
-            AddDisposable(ViewModel.WeakSubscribe(
-                () => (ViewModel as PetViewModel).ShowAnimation, OnShowAnimationChanged));
+            if(ViewModel is PetViewModel)
+            {
+                AddDisposable(ViewModel.WeakSubscribe(
+                    () => (ViewModel as PetViewModel).ShowAnimation, OnShowAnimationChanged));
+            }
+            else
+            {
+                Debug.LogError(PetLabel() + " is bound to a " + ViewModel.GetType().Name
+                    + " instead of a PetViewModel; ShowAnimation is not followed.", this);
+            }
             AddDisposable(ViewModel.UserCharacterObject.WeakSubscribe(
                 () => ViewModel.UserCharacterObject.DesireServingSpotState, OnDesireServingSpotStateChanged));
             AddDisposable(ViewModel.UserCharacterObject.WeakSubscribe(
@@ -36,7 +45,11 @@
         base.OnCharacterArt_LoadCompleted(sender,e);
 
         // Move Blob to fix position for Pet.
-        CharacterBlob.localPosition = new Vector3(0f, 0.01f, -0.2f);
+        // A missing shadow must not keep the pet from listening for jobs below.
+        if(CharacterBlob != null)
+            CharacterBlob.localPosition = new Vector3(0f, 0.01f, -0.2f);
+        else
+            Debug.LogError(PetLabel() + " has no blob shadow to move.", this);
         
         // Message Subscribes.
         this.Subscribe<WorkerJobMessage>(OnWorkerJobMessage);
@@ -44,13 +57,21 @@
 
     /// <summary>
     /// Messages for other characters are ignored. This writes through the AI navigator and memory,
-    /// so it needs AddAI to have run.
+    /// so it needs AddAI to have run. The job is checked in full before the first write; one that
+    /// the pet cannot take is reported and dropped.
     /// </summary>
     void OnWorkerJobMessage(WorkerJobMessage message)
     {
 
         if(ViewModel.UserCharacterObject.UserCharacterId != message.UserCharacterId)
             return;
+
+        string problem = GetJobProblem(message);
+        if(problem != null)
+        {
+            Debug.LogError(PetLabel() + " cannot take the worker job: " + problem + ".", this);
+            return;
+        }
 
         AINavigator.pathFinder.enabled = true;
         AIMemory.SetItem<GameObject>("target", message.Harness.gameObject);
@@ -59,6 +80,38 @@
         // ActionType.
         AIMemory.SetItem<string>("action_type", "pending");
         AIMemory.SetItem<string>("structure_type", message.Harness.UserStructureObject.StructureType);
+    }
+
+    /// <summary>
+    /// Says what keeps this pet from taking the job, or returns null when nothing does.
+    /// </summary>
+    string GetJobProblem(WorkerJobMessage message)
+    {
+        if(AIRig == null)
+            return "its AI has not been added yet";
+
+        if(AINavigator == null || AINavigator.pathFinder == null)
+            return "its AI has no path finder";
+
+        // Also true for a harness that was destroyed after the message was sent.
+        if(message.Harness == null)
+            return "the harness is missing or destroyed";
+
+        if(message.Harness.UserStructureObject == null)
+            return "harness '" + message.Harness.gameObject.name + "' has no structure object";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names this pet in error messages. The character id is left out while no view model is bound.
+    /// </summary>
+    string PetLabel()
+    {
+        if(ViewModel == null || ViewModel.UserCharacterObject == null)
+            return "Pet '" + gameObject.name + "'";
+
+        return "Pet '" + gameObject.name + "' (character " + ViewModel.UserCharacterObject.UserCharacterId + ")";
     }
 
     void OnShowAnimationChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
